Each time a referenced string resource reports a new Value, StringData looks the property up by name through reflection, reads it reflectively and allocates fresh event arguments before telling its own listeners. That work is identical for every update, yet it is repeated for each one and in each StringData instance that follows the resource.

Make repeated updates from the current resource cheap, with a one-time cost when Ref is set being acceptable. Results must not change: the same text arrives, the same notifications are raised, resources accepted today still work, and failures surface as the same exceptions.

The path that matters here is the handler obj_PropertyChanged. When the event is named "Value", it asks the sender for its type, finds the property called "Value" by name, and reads it with PropertyInfo.GetValue. The result is cast to string and assigned to Value, whose setter builds a new PropertyChangedEventArgs if anyone is listening. None of this depends on the new text; only the string itself differs from one update to the next, and everything else is rediscovered each time.

A single update is not expensive, but the cost multiplies. The main window and the dock manager windows each create their own StringData for "Theme", subscribe to its PropertyChanged and read its Value. One change of that resource therefore probably runs the handler once per window, and each run repeats the lookup, the reflective call and the allocation. Strings updated more often than a theme would pay the same price more frequently, on what is probably the UI thread.

The Ref setter already does the discovery that the handler needs. It finds the "Value" property on the resource and reads the initial text through it, then lets the PropertyInfo go. That is the natural moment to prepare something reusable, since the object and the property are both at hand. I bind the property's getter to that particular resource as a Func<string>, keep it in _reader, and let the handler call it directly. Assigning Ref costs slightly more, once.

The smaller alternative is to keep only the PropertyInfo and skip the name lookup. That would be correct, but every update would still go through GetValue, which carries the overhead of reflective invocation. A bound delegate removes both parts. Another tempting route is to suppress notifications when the text has not changed, but listeners may rely on being told every time, so that would be a change of behaviour rather than a saving, and I leave the number of notifications alone.

The handler today reads from the sender, not from a remembered object, and I want to keep that. A bound delegate exposes the object it is bound to through Target, so the handler compares Target with sender by reference before using it. If they differ, it falls through to the existing lookup on the sender. That covers a resource that raises its event on behalf of another object, and also an earlier resource that may still be attached after Ref is set again; whether that one gets detached should be checked, but the comparison is safe either way.

Using Target also means I need no second field for the source. With separate fields for the object and the reader, a notification arriving between the two assignments could pair the new object with the old reader. With one field copied to a local, the handler sees a consistent pair or takes the slow route. A null sender behaves as before as well: it never matches the bound target, so it reaches sender.GetType() and fails there as it does now.

Not every property that works today can be bound as Func<string>. A Value declared as object but holding a string passes the present cast, while a delegate returning string cannot be made from its getter. A static Value or one without a getter cannot be bound either. CreateReader therefore checks for a missing getter and asks Delegate.CreateDelegate to return null instead of throwing when the signature does not fit. A null _reader simply means that the handler keeps using reflection, with the same result or the same failure.

Exceptions need a little care. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, whereas a delegate lets the raw exception through. Code that catches the wrapper would then miss it, so ReadValue catches around the getter call and throws the same wrapper with the original as its inner exception. The try block covers only the getter. The assignment to Value happens outside it, so an exception thrown by a listener still travels up unwrapped, just as it does at present.

The event arguments are the easy part. PropertyChangedEventArgs holds only the property name, which is always "Value" here, and it has no setter, so one static instance can serve every StringData. Listeners receive an object with the same content, and the test for a missing listener stays where it is. In the Ref setter I set _reader before the initial assignment to Value, because that assignment raises the event and a listener could cause a further update from the resource straight away.

Take a resource with a string property Value that goes from "Blue" to "Silver" and raises the event named "Value". Under the present lines, the handler finds the property, GetValue returns "Silver", the cast succeeds, and listeners get newly allocated arguments naming "Value". Under the new lines, Target is the sender, the reader returns "Silver", Value becomes "Silver", and listeners get the shared arguments, also naming "Value". If that property is declared as object instead, _reader is null and the handler takes the lookup it takes today, again ending at "Silver".

One side effect is worth knowing: the delegate keeps a reference to the resource for as long as the StringData lives or until Ref is assigned successfully again. For application resources that probably makes no practical difference, since they tend to last as long as the windows do. When Ref names an object without a Value property, the null branch is taken before _reader is touched, so the reader for the earlier resource stays valid, though _ref already holds the new key and the handler is already attached to that object, as happens today.

Tests should pin down the equivalence rather than the speed. A string-typed resource changed several times should deliver each text and one notification per change. A resource whose Value is declared as object should still follow its updates. An event raised with a different sender should yield that sender's text, not the bound resource's. Finally, a getter that starts failing after Ref is set should still surface a TargetInvocationException whose inner exception is the one the getter threw, and events with another property name should still leave Value alone.

@@ -19,6 +19,14 @@
 		private string _ref;    // The string resource to which this data object refers
 		private string _value;  // The value of this string resource
 
+		// Reads Value straight from the resource last set through Ref, or null
+		// if its getter cannot be bound and has to be read through reflection
+		private Func<string> _reader;
+
+		// Every notification names the same property, so one instance serves all
+		private static readonly PropertyChangedEventArgs _valueChangedArgs =
+			new PropertyChangedEventArgs("Value");
+
 		//*********************************************************************
 
 		/// <summary>
@@ -64,6 +72,11 @@
 						obj.GetType().GetProperty("Value");
 					if (prop != null)
 					{
+						// Bind the getter once, so that later updates need no reflection. This
+						// comes before the first read because setting Value raises an event that
+						// may lead to another update.
+						_reader = CreateReader(obj, prop);
+
 						// Going through the Value setter raises PropertyChanged, so bindings show
 						// the initial text; a non-string Value makes this cast throw.
 						Value = (string)prop.GetValue(obj, null);
@@ -93,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when the string resource changes
+		/// Occurs when the string resource changes.  Updates from the resource
+		/// that was last set through Ref use the bound getter; any other sender
+		/// is read through reflection.
 		/// </summary>
 		private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -102,8 +117,15 @@
 			{
 				// Only a change named exactly "Value" is copied; other names, including null or
 				// empty, are ignored.
-				PropertyInfo prop = 
-					sender.GetType().GetProperty("Value");
+				Func<string> reader = _reader;
+				if (reader != null && object.ReferenceEquals(reader.Target, sender))
+				{
+					Value = ReadValue(reader);
+					return;
+				}
+
+				// The sender is not the bound resource, or its getter could not be bound
+				PropertyInfo prop = sender.GetType().GetProperty("Value");
 				if (prop != null)
 				{
 					Value = (string)prop.GetValue(sender, null);
@@ -131,7 +153,7 @@
 				if (this.PropertyChanged != null)
 				{
 					this.PropertyChanged(
-						this, new PropertyChangedEventArgs("Value")
+						this, _valueChangedArgs
 					);
 				}
 			}
@@ -143,5 +165,45 @@
 		/// Fires when the Value property of the class changes
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		//*********************************************************************
+
+		/// <summary>
+		/// Binds the getter of the given property to the given resource
+		/// </summary>
+		/// <returns>
+		/// The bound getter, or null if the property has no getter or the
+		/// getter does not fit, for example because it is declared as object
+		/// </returns>
+		private static Func<string> CreateReader(object source, PropertyInfo prop)
+		{
+			MethodInfo getter = prop.GetGetMethod(true);
+			if (getter == null)
+			{
+				return null;
+			}
+
+			// false: return null instead of throwing when the getter does not fit
+			return (Func<string>)Delegate.CreateDelegate(
+				typeof(Func<string>), source, getter, false
+			);
+		}
+
+		/// <summary>
+		/// Reads the text through a bound getter
+		/// </summary>
+		private static string ReadValue(Func<string> reader)
+		{
+			try
+			{
+				return reader();
+			}
+			catch (Exception ex)
+			{
+				// PropertyInfo.GetValue wraps a failing getter like this, so both
+				// ways of reading the resource fail alike
+				throw new TargetInvocationException(ex);
+			}
+		}
 	}
 }
